The rule for when typed text may be stored is spelled out in full in each of the three text-change handlers on the spot colour page. State it in one place, so the name, version and description cannot drift apart. What gets stored, and when, must stay the same.

Each of the three handlers opens with the same two tests: `_filling` must be false and `_controller` must not be null. Only the third test differs. The name and description need `_controller.SpotColor`, while the version needs `_controller.SpotColorDetail`. The first two tests are not about any particular field; they say whether the page as a whole is in a state where user input counts. Written out three times, a later change to that rule could easily reach two handlers and miss the third.

I give the shared part a name, `CanWriteBack`, and leave the check for the object being written in each handler. Folding that last check in as well would need either two variants or a parameter, because the version belongs to the detail and can be blocked while the name is not. I also considered having `_filling` start out true so that the controller test could go, but then the flag would mean both loading and not yet initialised, which is harder to read than one extra comparison.

The controller test has to survive and has to run before any member access. The dialog's designer code assigns an empty `Description` to this control, probably before any controller is supplied, so a text change at that stage must remain harmless. With `_controller` null, `CanWriteBack` is false and `&&` stops before `_controller.SpotColor` is read, just as the present condition does.

Take a description of "Matte " with `_filling` false and both controller and spot colour present: the present condition is true and "Matte" is stored, and the new condition gives the same. With `_filling` true, both skip the assignment. A test should pin down those two cases, a text change with no controller, and a null `SpotColorDetail` beside a valid `SpotColor`, where a typed version is ignored but a typed description is still stored.

@@ -150,9 +150,19 @@
             _descriptionTextBox.ReadOnly = true;
         }
 
+        /// <summary>
+        /// True when a text change comes from the user and there is a controller to write it to.
+        /// Each handler still checks the object it writes to, since the spot colour and its detail
+        /// can be missing independently.
+        /// </summary>
+        private bool CanWriteBack
+        {
+            get { return !_filling && _controller != null; }
+        }
+
         private void NameComboBox_TextChanged(object sender, EventArgs e)
         {
-            if (!_filling && _controller != null && _controller.SpotColor != null)
+            if (CanWriteBack && _controller.SpotColor != null)
             {
                 // Each keystroke writes the trimmed text, so "Gold " is stored as "Gold". A
                 // missing spot colour is skipped.
@@ -162,7 +172,7 @@
 
         private void VersionTextBox_TextChanged(object sender, EventArgs e)
         {
-            if (!_filling && _controller != null && _controller.SpotColorDetail != null)
+            if (CanWriteBack && _controller.SpotColorDetail != null)
             {
                 // The version is stored on the detail, not on the spot colour. With no detail, the
                 // typed text is not stored.
@@ -172,7 +182,7 @@
 
         private void DescriptionTextBox_TextChanged(object sender, EventArgs e)
         {
-            if (!_filling && _controller != null && _controller.SpotColor != null)
+            if (CanWriteBack && _controller.SpotColor != null)
             {
                 // Trimming also removes trailing line breaks from the multiline box.
                 _controller.SpotColor.Description = _descriptionTextBox.Text.Trim();
